On the Endless panel, keyboard and gamepad navigation breaks once the Continue and New Run buttons are added. When the play button uses explicit navigation, both copies inherit its neighbours, so moving down from Continue skips New Run. Other controls on the panel still point at the play button, which is hidden while a save exists, so moving onto the group does nothing. Both layouts, the save layout and the forced no-save layout for competitive or Iron Knuckle modes, should be fully reachable by controller. Focus should also return to the play button when it was found without its label.

The panel is built for a single play button. The prefix clones that button twice and places the copies next to it in the hierarchy. It replaces their onClick events and sorts the three buttons into hasSaveObjects and noSaveObjects. The clones get everything else the play button has, including its Selectable navigation struct. If the prefab uses automatic navigation, that does no harm, because Unity picks neighbours from screen positions and finds the new buttons without help. With explicit navigation, the copied struct is wrong for both clones. Continue's selectOnDown names the control below the play button, not New Run. New Run's selectOnUp names the control above the play button, not Continue. As a result, moving down from Continue skips New Run.

The neighbours cause the second problem. A control placed below the play button with explicit navigation still has selectOnUp set to the play button. When a session exists, the play button is in the hidden list. As far as I know, Unity's Selectable.Navigate only moves the selection when the target is active, so a move toward a hidden target goes nowhere. From the Back button the player can never get up to Continue or New Run. The postfix forces the no-save layout for competitive or disallowed Iron Knuckle modes. In that case the clones are hidden and the play button is shown, so any neighbour wiring must follow whichever layout is actually on screen.

A concrete case shows both problems. Take a vertical panel where the play button is explicit with selectOnUp set to a difficulty toggle and selectOnDown set to a Back button, and the Back button's selectOnUp is the play button. Today, in the save layout, Continue goes up to the toggle and down to Back, so New Run is skipped. New Run also goes up to the toggle. Up from Back points at the hidden play button, so focus stays on Back.

After the fix, the same panel in the save layout works like this. Continue goes down to New Run. New Run goes up to Continue and down to Back. Back goes up to New Run, and the toggle goes down to Continue. In the competitive layout, the toggle's down and Back's up point at the play button again.

The fix has two parts with different timing. The link between the clones only has to be set once, when they are created, because the two are shown and hidden together. The neighbours' links have to be redone on every refresh, because the visible layout can change between refreshes. One static wiring at injection time cannot serve both the save layout and the forced no-save layout. So the neighbour retargeting runs in the postfix, in both the competitive branch and the normal path.

In the normal path the postfix does not choose the layout itself. The game's own refresh probably toggles the two lists, and the postfix runs after it. I therefore read the layout from Continue's activeSelf at that point, not from hasSession. If a session file exists but the game showed the no-save list anyway, neighbours still go to what the player sees.

For the clones, I start both from the play button's navigation and only change the axis along which they are stacked. The cross axis then keeps reaching whatever the play button reached. The stacking axis follows the injection code. The clones sit next to each other as siblings. Without a layout group, the manual positioning puts New Run one row below the play position. So I treat the pair as horizontal only when the parent has a HorizontalLayoutGroup, and as vertical in every other case. In the horizontal case, Continue's selectOnRight goes to New Run and New Run's selectOnLeft goes to Continue. If the play button is not explicit, the clones keep their copied settings, because automatic navigation already works by position.

For the neighbours, I walk every Selectable under the panel, including inactive ones. I skip the three group buttons and anything not in explicit mode. Any direction that names the play button, Continue or New Run is redirected to the button that fits it. In the save layout, a move that enters the group from after it lands on New Run: up in a vertical stack, left in a horizontal one. Every other direction lands on Continue. In the no-save layout, all of them land on the play button. Treating all three buttons as one group matters here. After a switch from the save layout to the competitive layout, the neighbours already name Continue or New Run, and they must go back to the play button. A neighbour is written back only when something actually changed.

The neighbour pass needs the play button, and finding it is harder than it looks. Injection finds it through playText's parent, and when playText is missing it falls back to panel.firstSelect. But UpdateFirstSelect later sets firstSelect to Continue when a session exists, so that fallback no longer leads back to the play button. UpdateFirstSelect has the same gap. Its non-Continue branch only works through playText, so on a panel without playText, switching into the competitive layout leaves firstSelect on the hidden Continue. To fix this, I record the play button each panel was cloned from in a static dictionary keyed by panel, at injection time. A small resolver returns the recorded button first and falls back to the playText lookup for panels that were never injected.

When playText exists, the recorded button is the same one the old lookup returned, since injection tries playText first. Focus behaviour on those panels therefore stays the same. Panels destroyed with their scene would leave stale keys. Before recording a new panel I prune the keys that compare equal to null. Unity objects hash by instance ID and destroyed objects keep their hash, so removal still works after destruction. Finding the injected buttons by name, which UpdateFirstSelect already does for Continue, moves into a small helper that the neighbour pass also uses.

Some cases fall outside the fix. If a prefab already has its own continue UI, the first guard skips injection, so no named clones exist and the neighbour pass returns early without changing anything. Selectables outside the panel, such as tabs on the surrounding screen that point at the play button, are not retargeted, because the pass only walks the panel. That matches what the mod owns. Wrap-around and other mode settings stay as the play button had them, since the clone's struct starts as a copy of it.

I considered setting the clones and neighbours to automatic navigation instead. That would throw away deliberate explicit routing that the prefab's designers set up for the rest of the panel. It would also behave unpredictably when the clones share the play button's manual position. I also considered marking the play button by giving it a name. Renaming a prefab object that the game may look up is riskier than keeping a reference on the side.

A test should build an explicit vertical panel like the one above and check the chain in both layouts. It should flip to the competitive layout and back and check that Back's selectOnUp follows the change each time. It should repeat this with a HorizontalLayoutGroup parent and check that left and right take the place of up and down. It should also check a panel with no playText, where the play button was found through firstSelect. That panel must get firstSelect back on the play button in the competitive layout.

@@ -5,7 +5,10 @@
  * original in noSaveObjects. The postfix runs after the refresh and either forces the no-save
  * layout for competitive or disallowed Iron Knuckle modes, or points firstSelect at Continue when
  * a session file exists. The injected buttons are found again by their fixed GameObject names,
- * which keeps repeated refreshes from cloning them twice.
+ * which keeps repeated refreshes from cloning them twice. When the play button uses explicit
+ * navigation, the clones are chained to each other at injection, and every refresh points the
+ * panel's other explicit neighbours at whichever layout is showing, so keyboard and gamepad focus
+ * can always reach the visible buttons.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -39,6 +42,12 @@
         /// </summary>
         private const string ContinueButtonName = "EndlessSave_ContinueButton";
         private const string NewRunButtonName = "EndlessSave_NewRunButton";
+        /// <summary>
+        /// The play button each panel's clones were made from. It is recorded at injection time
+        /// because firstSelect, one of the ways it is found, is later pointed at Continue.
+        /// </summary>
+        private static readonly Dictionary<UI_GamemodeScreen_Panel, Button> PlayButtons =
+            new Dictionary<UI_GamemodeScreen_Panel, Button>();
 
         // Inject the save UI into the gamemode panel before the screen refreshes.
         [HarmonyPatch(typeof(UI_GamemodeScreen), "RefreshCurrentGamemode")]
@@ -70,11 +79,12 @@
             bool ironKnuckle = !EndlessSaveConfig.AllowInIronKnuckle.Value && bg.IsIronKnuckle();
             if (ironKnuckle || competitive)
             {
-                // Hides Continue and New Run, shows the original play button and moves focus back
-                // to it, so no save path is offered in these modes.
+                // Hides Continue and New Run, shows the original play button and moves focus and
+                // neighbour navigation back to it, so no save path is offered in these modes.
                 SetActiveList(panel.hasSaveObjects, false);
                 SetActiveList(panel.noSaveObjects, true);
                 UpdateFirstSelect(panel, useContinue: false);
+                RetargetNeighbourNavigation(panel);
                 return;
             }
 
@@ -84,6 +94,9 @@
             // focus. With no file, UpdateFirstSelect focuses the plain play button instead.
             bool hasSession = CL_SaveManager.SessionFileExists(bg.gamemodeName, hardmode);
             UpdateFirstSelect(panel, useContinue: hasSession);
+            // The game's refresh has already shown one of the two layouts; point the panel's
+            // explicit navigation at the buttons that are visible in it.
+            RetargetNeighbourNavigation(panel);
 
             // Refresh the Continue button display text with the session's area.
             if (hasSession && panel.continueButtonText != null)
@@ -134,6 +147,9 @@
             Transform parent = playLike.transform.parent;
             // This decides further down whether the button positions must be set by hand.
             bool hasLayoutGroup = parent != null && parent.GetComponent<LayoutGroup>() != null;
+            // A horizontal group puts the clones side by side; any other parent is treated as a
+            // vertical stack, which is also how the manual positions below place them.
+            bool horizontal = IsHorizontalGroup(parent);
 
             // Instantiate with a parent appends the clone as the last child, so it has to be moved
             // next to the original.
@@ -204,6 +220,12 @@
             // The clones start hidden rather than inheriting the play button's active state.
             newPlayGo.SetActive(false);
             newRunGo.SetActive(false);
+
+            // Recorded before firstSelect can be moved to Continue, so the play button stays
+            // reachable for focus and navigation even when it was found through firstSelect.
+            ForgetDestroyedPanels();
+            PlayButtons[panel] = playLike;
+            ConfigureInjectedNavigation(playLike, newPlayBtn, newRunBtn, horizontal);
             Plugin.Log.LogInfo($"Injected Continue / New Run buttons on panel '{panel.id}'.");
         }
 
@@ -218,21 +240,135 @@
             if (useContinue)
             {
                 // Find the injected continue button and make it the first-select target.
-                Transform cont = FindChildRecursive(panel.transform, ContinueButtonName);
-                Button contBtn = cont != null ? cont.GetComponent<Button>() : null;
+                Button contBtn = FindInjectedButton(panel, ContinueButtonName);
                 if (contBtn != null)
                 {
                     panel.firstSelect = contBtn;
                     return;
                 }
             }
-            else if (panel.playText != null)
-            {
-                // This uses the same parent lookup as injection. It always resolves to the
-                // original play button, because the clones' labels are never assigned to playText.
-                Button playBtn = panel.playText.GetComponentInParent<Button>();
+            else
+            {
+                // The recorded play button also covers panels whose play button was found through
+                // firstSelect, which by now may already point at Continue.
+                Button playBtn = ResolvePlayButton(panel);
                 if (playBtn != null) panel.firstSelect = playBtn;
             }
+        }
+
+        /// <summary>
+        /// Returns the play button the clones were made from, or for panels that were never
+        /// injected, the button above playText. This always resolves to the original play
+        /// button, because the clones' labels are never assigned to playText.
+        /// </summary>
+        private static Button ResolvePlayButton(UI_GamemodeScreen_Panel panel)
+        {
+            if (panel == null) return null;
+            if (PlayButtons.TryGetValue(panel, out Button recorded) && recorded != null)
+                return recorded;
+            return panel.playText != null ? panel.playText.GetComponentInParent<Button>() : null;
+        }
+
+        private static Button FindInjectedButton(UI_GamemodeScreen_Panel panel, string name)
+        {
+            Transform found = FindChildRecursive(panel.transform, name);
+            return found != null ? found.GetComponent<Button>() : null;
+        }
+
+        private static bool IsHorizontalGroup(Transform parent)
+        {
+            return parent != null && parent.GetComponent<HorizontalLayoutGroup>() != null;
+        }
+
+        /// <summary>
+        /// Panels destroyed with their scene leave keys behind. Destroyed objects compare equal
+        /// to null and keep their hash, so they can still be removed.
+        /// </summary>
+        private static void ForgetDestroyedPanels()
+        {
+            var stale = new List<UI_GamemodeScreen_Panel>();
+            foreach (var key in PlayButtons.Keys)
+            {
+                if (key == null) stale.Add(key);
+            }
+            foreach (var key in stale) PlayButtons.Remove(key);
+        }
+
+        /// <summary>
+        /// Chains Continue and New Run to each other along the axis they are stacked on. Only
+        /// explicit navigation is rewritten; with any other mode the clones keep the copied
+        /// settings and Unity finds their neighbours by position.
+        /// </summary>
+        private static void ConfigureInjectedNavigation(Button play, Button cont, Button newRun, bool horizontal)
+        {
+            if (play == null || cont == null || newRun == null) return;
+            Navigation playNav = play.navigation;
+            if (playNav.mode != Navigation.Mode.Explicit) return;
+
+            // Both clones start from the play button's navigation, so the cross axis and the far
+            // ends of the pair keep reaching whatever the play button reached.
+            Navigation contNav = playNav;
+            Navigation newRunNav = playNav;
+            if (horizontal)
+            {
+                contNav.selectOnRight = newRun;
+                newRunNav.selectOnLeft = cont;
+            }
+            else
+            {
+                contNav.selectOnDown = newRun;
+                newRunNav.selectOnUp = cont;
+            }
+            cont.navigation = contNav;
+            newRun.navigation = newRunNav;
+        }
+
+        /// <summary>
+        /// Points the explicit navigation of the panel's other selectables at whichever layout is
+        /// showing. Neighbours built for the prefab name the play button, which is a dead end
+        /// while it is hidden, because Unity does not move focus to inactive targets.
+        /// </summary>
+        private static void RetargetNeighbourNavigation(UI_GamemodeScreen_Panel panel)
+        {
+            Button play = ResolvePlayButton(panel);
+            Button cont = FindInjectedButton(panel, ContinueButtonName);
+            Button newRun = FindInjectedButton(panel, NewRunButtonName);
+            if (play == null || cont == null || newRun == null) return;
+
+            // Read after the refresh and any forced toggling, so this is the layout on screen.
+            bool saveLayout = cont.gameObject.activeSelf;
+            bool horizontal = IsHorizontalGroup(cont.transform.parent);
+            // The group is entered through its first button, except from after it (below or to
+            // the right), which lands on its last button.
+            Button first = saveLayout ? cont : play;
+            Button last = saveLayout ? newRun : play;
+
+            foreach (Selectable sel in panel.GetComponentsInChildren<Selectable>(true))
+            {
+                if (sel == play || sel == cont || sel == newRun) continue;
+                Navigation nav = sel.navigation;
+                if (nav.mode != Navigation.Mode.Explicit) continue;
+
+                bool changed = false;
+                nav.selectOnUp = RemapTarget(nav.selectOnUp, play, cont, newRun, horizontal ? first : last, ref changed);
+                nav.selectOnDown = RemapTarget(nav.selectOnDown, play, cont, newRun, first, ref changed);
+                nav.selectOnLeft = RemapTarget(nav.selectOnLeft, play, cont, newRun, horizontal ? last : first, ref changed);
+                nav.selectOnRight = RemapTarget(nav.selectOnRight, play, cont, newRun, first, ref changed);
+                if (changed) sel.navigation = nav;
+            }
+        }
+
+        /// <summary>
+        /// Swaps a target that names any of the three group buttons for the replacement; other
+        /// targets, and ones already equal to the replacement, are returned unchanged.
+        /// </summary>
+        private static Selectable RemapTarget(Selectable target, Button play, Button cont, Button newRun, Selectable replacement, ref bool changed)
+        {
+            if (target == null) return target;
+            if (target != play && target != cont && target != newRun) return target;
+            if (target == replacement) return target;
+            changed = true;
+            return replacement;
         }
 
         /// <summary>
